A pickup that is due to expire gives no sign of it. It turns at the same steady rate from the moment it appears until it vanishes 90 seconds later, so a player running towards one can lose it with no warning.

Pickups should visibly spin up during their last seconds, ten by default. The length of the warning should be adjustable per pickup in the inspector, and zero should turn it off. Pickups that never expire, or whose expiry is called off, should keep or return to the normal spin. The 90-second lifetime stays as it is.

Today the expiry is a single delayed call: unless DontExpire is set, Awake invokes Die with a literal 90.0f and keeps no record of when that will happen. FixedUpdate rotates the pickup by 45 * Time.fixedDeltaTime whatever its age. Nothing a player can see depends on the time left, and nothing in the class could work it out, because the moment of expiry exists only inside the pending Invoke. So the first thing I need is to remember that moment.

I add _expiryTime, which starts at Mathf.Infinity and is set in Awake to Time.time plus the lifetime, in the same branch that schedules Die. The 90 moves into a _lifetime field so that the scheduled call and the recorded time cannot drift apart. It sits beside _dispenseCooldown and gets its value in the constructor the same way. Invoke and Time.time both follow scaled game time, so a pause or a slowdown shifts the warning and the expiry together.

For the signal itself I considered blinking the renderers. That means collecting them, remembering which were enabled and restoring them if expiry is called off halfway. It could also clash with a subclass that manages its own visuals: HealthPowerup overrides Die, and I would have to check what it does there before toggling anything. Shrinking the object is worse, since scaling the transform also scales the collider that players touch. The pickup already spins, so a faster spin needs no extra state to restore and leaves the pickup area alone.

SpinSpeed gives the rate in degrees per second. Outside the warning it returns 45, the present rate. Inside, it moves linearly from 45 to 360 as the time left runs down to zero. I prefer a ramp to a sudden jump because the rising speed also tells the player roughly how urgent it is. FixedUpdate multiplies the result by Time.fixedDeltaTime as before, and the falling code beneath it is untouched.

Take a pickup whose Awake runs at time 100, with the default warning of 10. It expires at 190. At time 150 there are 40 seconds left, so it turns at 45 degrees per second both now and afterwards, which is 0.9 degrees per step at 50 Hz. At time 185 there are 5 seconds left. The present line still gives 0.9 degrees, while the new one interpolates halfway to 202.5 degrees per second, or 4.05 degrees per step. At exactly 180 the rate is still 45, so the ramp starts without a jump.

Calling off the expiry has to end the warning too. LootCubeManager calls DontDie, and that can happen while a cube is already spinning up. If DontDie only cancelled the Invoke, the cube would reach full speed and stay there for good. Putting _expiryTime back to infinity makes the next step use 45 again. I do not test DontExpire inside SpinSpeed, because setting that flag after Awake does not cancel the pending call; a pickup in that state still disappears and should still warn.

ExpiryWarning is the one new public setting, so it can be tuned per pickup in the inspector, and the constructor gives it 10. Zero or a negative value returns the normal rate before any division takes place. A warning longer than the lifetime is capped to the lifetime, so a value of 120 ramps over the full 90 seconds from 45 instead of starting partway up. If an overridden Die keeps the object alive a little longer, Mathf.Lerp clamps its fraction and the speed stays at 360.

A test should pin the rate at 45 before the window and exactly at its start, at 202.5 halfway through with default settings, and at 45 throughout when ExpiryWarning is zero or DontExpire is set before Awake. It should also call DontDie inside the window and check that the rate drops back to 45 and that the pickup outlives its original expiry. LootCubeManager overrides Awake but calls the base version, so it gets the warning without any change of its own.

@@ -12,13 +12,25 @@
 [System.Serializable]
 public class Powerup : Photon.MonoBehaviour {
   public bool DontExpire;
+  // Length in seconds of the warning before expiry, during which the pickup spins up; 0 turns the
+  // warning off.
+  public float ExpiryWarning;
   protected float _dispenseCooldown;
   protected float _nextDispenseTime;
   protected bool HaveTriedDispense;
   protected string _name;
   protected bool _falling;
+  protected float _lifetime;
+  protected float _expiryTime; //Infinity while no expiry is pending
+  protected float _spinSpeed; //Degrees per second
+  protected float _warningSpinSpeed; //Degrees per second, reached at the moment of expiry
 
   public Powerup () {
+	  ExpiryWarning = 10.0f;
+	  _lifetime = 90.0f;
+	  _expiryTime = Mathf.Infinity;
+	  _spinSpeed = 45.0f;
+	  _warningSpinSpeed = 360.0f;
 	  _dispenseCooldown = 3.0f;
 	  _name = "Powerup";
   }
@@ -26,7 +38,10 @@
   public virtual void Awake () {
 	  // DontExpire must be set before Awake, for example in the inspector; later, DontDie cancels
 	  // the pending call.
-	  if (!DontExpire) Invoke ("Die", 90.0f); //All powerups expire after some time so the game doesnt get too cluttered
+	  if (!DontExpire) { //All powerups expire after some time so the game doesnt get too cluttered
+	    Invoke ("Die", _lifetime);
+	    _expiryTime = Time.time + _lifetime;
+	  }
 
     if (GameStateMachine.instance) {
       Transform objectsContainer = GameStateMachine.instance.GetTemporaryObjectsCategory ();
@@ -47,8 +62,20 @@
     else _falling = false;
   }
 
+  // Normal speed until the warning starts, then a steady rise to _warningSpinSpeed at expiry.
+  protected float SpinSpeed () {
+    // A warning longer than the whole lifetime would otherwise start partway up the ramp.
+    float warning = Mathf.Min (ExpiryWarning, _lifetime);
+    if (warning <= 0) return _spinSpeed;
+
+    float timeLeft = _expiryTime - Time.time;
+    if (timeLeft >= warning) return _spinSpeed;
+
+    return Mathf.Lerp (_spinSpeed, _warningSpinSpeed, 1 - timeLeft / warning);
+  }
+
   public void FixedUpdate () {
-    transform.Rotate (0, 45 * Time.fixedDeltaTime, 0);
+    transform.Rotate (0, SpinSpeed () * Time.fixedDeltaTime, 0);
     if (_falling) {
       // Drops 2 units per second and stops at y = 0; at 50 Hz, each step lowers y by 0.04.
       float newValue = Mathf.Max (0, transform.position.y - 2 * Time.fixedDeltaTime);
@@ -82,6 +109,7 @@
   public void DontDie () {
     CancelInvoke ("Die");
     DontExpire = true;
+    _expiryTime = Mathf.Infinity; //Also ends a warning that has already started
   }
 
   protected virtual void DispensePowerup (Transform Player, InventoryControl inventory) {
